The training type statistics page does not keep its own place in the grid. The page number comes from a session entry with a very general name, so a first visit can open in the middle of the list. Picking another grade also lands on whatever page the previous grade was left on. Each grade should open on its first page, and going back to a grade during the same visit should return to the page last viewed there. Another window must not move the position. Leaving the page and reopening it starts afresh.

BindData takes the grid's page index from Session["page"], with "0" as the fallback when nothing is stored, and dgData_PageIndexChanged writes e.NewPageIndex into that same entry. That is the whole paging state: one number, for the whole session, under a key that says nothing about this page or about the grade whose rows it counts.

Two things go wrong from that. The entry outlives the page, so a first request does not have to start at the first page; it starts wherever the number was left, by an earlier visit, by a second window or probably by another page that uses the same plain key. And the entry ignores the grade, so GradeList_SelectedIndexChanged simply calls BindData and the new grade inherits the old grade's position.

Take a page size of 10 as an example. The user is on the fourth page of a grade with 47 rows, so the stored value is 3, and then picks a grade with 45 rows. Today BindData reads 3 and shows rows 31 to 40 of the new grade, with nothing to say that thirty rows come before them. With the position held per grade, the new grade has no entry, the index is 0 and rows 1 to 10 appear. Going back to the first grade finds its own 3 and returns to the fourth page.

The overflow handling is the other weak spot. When the stored index is past the end, the first DataBind throws, the bare catch sets CurrentPageIndex to PageCount-1 and binds again. The corrected index is never written back. With 23 rows, a page size of 10 and a stored 5, the grid ends up on index 2 while the session still says 5, so every later bind for that grade fails once before it succeeds, until the user picks a page.

The catch also has no idea what it is catching. A binding failure with a quite different cause, such as a column the result does not contain, is treated as a paging problem and retried on the last page. It then surfaces from the second attempt, which points whoever investigates it in the wrong direction. I want the last page worked out from the row count before binding, so that DataBind runs once and any exception it raises means what it says.

For storage I choose the view state, with one entry per grade. A longer session key would stop clashes with other pages, but two windows on this page would still move each other, and the number would still be waiting at the next visit. Simply writing 0 to Session["page"] on a grade change would repair only the switch and would lose the place in the grade being left. The view state belongs to one open form, which is exactly the lifetime I am after.

The page already depends on view state in any case. BindDrop runs only when IsPostBack is false, so on later requests the grades in GradeList have to come back from there. Keeping the position beside them asks for nothing new from the configuration. The cost is one small integer for each grade that has been paged through, which is negligible next to the grid itself.

I put the position behind a private property, GradePage, that builds its key from GradeList.SelectedValue. BindData already uses the selected grade as the @nd parameter, so the rows and the index are always chosen by the same value. If there are no grades at all, SelectedValue is an empty string, the key is just the prefix, and the index is 0.

The last page comes from rounding the row count up to whole pages. For 23 rows and a page size of 10 that is (23 + 9) / 10, which is 3 pages and a last index of 2; a saved 5 becomes 2, is bound once and is saved as 2. For exactly 20 rows it gives 2 pages, so there is no empty third page. An empty result, or a grid with paging switched off, counts as one page, so the index is 0 and never -1. I count DefaultView rather than the table, because the view is what gets bound.

There is one awkward order of events. If the grade list does not post back by itself, a user can pick another grade and then click a page number that still belongs to the old grid. ASP.NET raises the changed event of the list before the click event of the pager, so by the time dgData_PageIndexChanged runs, the selected grade is already the new one. Saving e.NewPageIndex then would file the old grid's page under the new grade and break the rule that a grade opens on its first page.

So GradeList_SelectedIndexChanged records, for that request only, that the grade changed, and the paging handler returns early when it did. The grid is already bound to the new grade at its own page by then, so there is nothing left to do. If the list does post back on its own, the two events never meet in one request and the check never applies. Whether it does is set in the markup and still has to be checked, but the code is right either way.

Users will notice two differences. Leaving the page and opening it again starts every grade on its first page, where today the session would restore the number. And paging here no longer changes Session["page"]. If another page relies on finding this page's number there, that would probably be an accident of the shared key, but a quick search for the key before merging is worthwhile.

The class name stays as it is. A test in Gmis.Tests refers to GraduateTrainingTypeStatsPage by name together with two other pages, and the new members are all private, so nothing that names the class should notice. I also avoid generics and newer syntax, because the surrounding code is written in an old style and may be built with an old compiler. The comment at the top and the one in Page_Load need to describe the new source of the index, since the former currently names the session entry.

Tests should pin down the behaviour rather than the storage. A first request with Session["page"] set to 3 shows index 0. Paging to index 3 in one grade, switching to another and switching back gives 3, then 0, then 3. A saved index of 5 against 23 rows at ten per page binds index 2, and the next bind starts from 2. An empty result binds index 0. A request carrying both a new grade and a pager click shows the new grade's own page. Finally, a binding error unrelated to paging comes out of the first DataBind call.

@@ -2,8 +2,9 @@
  * Shows statistics by training type from the stored procedure p_zxyjspylbtj_proc for one grade,
  * with paging and CSV export. On the first request BindDrop fills GradeList, and BindData then
  * binds the grid for the grade selected at that point. Changing the grade, querying, paging and
- * exporting all rebind through BindData, which takes the zero-based page index from
- * Session["page"].
+ * exporting all rebind through BindData. The zero-based page index is kept in the view state,
+ * one entry per grade, so a grade opens on its first page, returns to the page last viewed while
+ * this page stays open, and is not affected by other pages or windows of the same session.
  */
 using System;
 using System.Data;
@@ -30,12 +31,54 @@
 		protected System.Web.UI.WebControls.DropDownList GradeList;
 		protected System.Web.UI.WebControls.LinkButton lnkToExcel; 
 
+		// Start of the view state keys that hold the page index; the grade follows it.
+		private const string PageKeyPrefix="GradePage_";
+
+		// True when the current request selects another grade than the one the grid was showing.
+		private bool gradeChanged=false;
+
+		/// <summary>
+		/// Zero-based page index last used for the selected grade, or 0 for a grade that has not
+		/// been paged through since this page was opened.
+		/// </summary>
+		private int GradePage
+		{
+			get
+			{
+				object saved=ViewState[PageKeyPrefix+GradeList.SelectedValue];
+				if (saved==null)
+				{
+					return 0;
+				}
+				return (int)saved;
+			}
+			set
+			{
+				ViewState[PageKeyPrefix+GradeList.SelectedValue]=value;
+			}
+		}
+
+		/// <summary>
+		/// Index of the last grid page for the given number of rows. An empty result and a grid
+		/// without paging both have a single page.
+		/// </summary>
+		private int GetLastPage(int rowCount)
+		{
+			if (dgData.AllowPaging==false || rowCount==0)
+			{
+				return 0;
+			}
+			int pageCount=(rowCount+dgData.PageSize-1)/dgData.PageSize;
+			return pageCount-1;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (this.Page.IsPostBack==false)
 			{
 				// BindDrop must run first so that GradeList has a selected value to pass to
-				// BindData.
+				// BindData. No page index is stored for any grade yet, so the first page is
+				// shown.
 				BindDrop();				
 				BindData();
 			}
@@ -52,18 +95,21 @@
 			
 			DataTable dv;
 			dv=GmisData.SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.StoredProcedure,"p_zxyjspylbtj_proc",myParam).Tables[0];
-			dgData.CurrentPageIndex=int.Parse(ts.IsNull(this.Session["page"],"0").ToString());
+
+			// The grade may have fewer rows than when its page index was stored. The last page is
+			// shown in that case, and it is worked out before binding so that an error raised by
+			// DataBind is never mistaken for a paging problem.
+			int savedPage=GradePage;
+			int pageIndex=Math.Min(savedPage,GetLastPage(dv.DefaultView.Count));
+
+			dgData.CurrentPageIndex=pageIndex;
 			dgData.DataSource=dv.DefaultView ;
-			try
-			{
-				dgData.DataBind() ;
-			}
-			catch
-			{
-				// A stored page index beyond the result makes binding fail, and the last page is
-				// shown instead.
-				dgData.CurrentPageIndex=dgData.PageCount-1;
-				dgData.DataBind() ;
+			dgData.DataBind() ;
+
+			if (pageIndex!=savedPage)
+			{
+				// Keep the index that is really shown, so the next request starts from it.
+				GradePage=pageIndex;
 			}			  
 
 		}
@@ -105,7 +151,13 @@
 		
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			Session["page"]=e.NewPageIndex;
+			if (gradeChanged)
+			{
+				// The clicked page number belongs to the grade shown before. The grid is already
+				// bound to the newly selected grade at that grade's own page.
+				return;
+			}
+			GradePage=e.NewPageIndex;
 			BindData();
 		}
 
@@ -150,6 +202,8 @@
 
 		private void GradeList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Raised before the pager event of the same request, which has to know about it.
+			gradeChanged=true;
 			BindData();
 		}
 
